The end-to-end tests for the queue reader leave gaps in what they check. A package is checked only when all of its signatures match. Only one package is ever stored, so nothing shows that a second ride gets its own Id. The document queue is checked only on its happy path with two signatures: there is no case for a document without signatures and none for a failed document message. Every test also rebuilds its inputs by hand. The wanted outcome is coverage of these cases, with input and report handling that reads the same across tests.

Today the suite runs each job of the service through one tick on a real queue. Each test works in a fresh temporary folder. The package test writes a package and its receipt under ProcedureSubmited/PT and FenlalioReceiverReceipt/PT, uploads F1, F2 and S1, and checks several things: the archive, EntityStore/FenlalioPackage/1.xml, the ride file, the business transaction log and the dispatched copy. The document test uploads three keys built by Key, writes one DocumentReceiver under DocumentSubmited/COMP1 and checks that the two signatures come out as "0/True 6/False". The failure test sends a message with no input file and a package with an empty party, then reads CommunityServices/ErrorMessages and Notifications.

That leaves clear holes, and they sit in the service's own job rather than in generic plumbing. The only package signature in the suite is S1 over H1. H1 is document 11's own hash, so the mismatch path, error code "6" with IsFileValid false, is pinned for document messages but never for package messages. If the package path validated every signature as "0", or dropped the mismatched one, nothing would fail.

Persistence is the second hole. The first test leans on the working folder starting empty and expects the package under Id 1 and the ride file RIDE-1 to hold "1". A second package is never stored in the same run. The suite therefore cannot tell correct numbering from code that always writes 1.xml or overwrites another ride's file. Two package messages for RIDE-A and RIDE-B should leave EntityStore/Rides/RIDE-A holding "1" and RIDE-B holding "2". They should also leave 1.xml and 2.xml carrying those rides, with the second package's document owner reading "RIDE-B/32".

The document queue has the third and fourth holes. Only the two-signature document is sent. No test shows that a document without signatures is archived and dispatched to its company with nothing added, and no test fails a document message at all. Errors and notifications are checked only for the package queue, through the "Error sending Fenlalio Message: {0}." line. I expect the document path to report a failure the same way, logging "Error sending Document Message: {0}." and storing an error plus a notification that both carry the message id. The log line is an inference from the package path and its success line "Document Message: {0} successfully processed.", and it still has to be checked against the service. If it differs, the test fails in Tick's Assert.Contains, which names the expected line, so a wrong guess is easy to spot. I also keep the Detail text in the same form as the package case, "Detail: Message Label COMP1 Body missing", because that form records label and body and does not depend on the queue.

Repeating the current style for four more tests would copy a lot of boilerplate. Every package test writes the same pair of paths, one under ProcedureSubmited and one under FenlalioReceiverReceipt, with the same country and name. Every upload loop writes a Repository file whose content is its key. The failure test lists a report folder with GetFiles, sorts it and reads every file. I therefore give these shapes names: WritePackage for the package and receipt pair, Upload for repository keys, and Files for a sorted read of a report folder. I also add DocumentReceiverXml and DocumentSignatureXml, which build the document message in exactly the element order the document test uses today. The generated XML stays character for character the same. In that test, the type and property names, the order FileId, Name, File, Signatures, and the signature's Hash, Name and SignatureHash are all unchanged, so what EntityXmlSerializer reads does not change.

WritePackage takes the receipt as an optional argument. The first test writes a receipt carrying UniqueIdentifier R-1, while the no-party package and the bundle packages write an empty FenlalioReceipt element. I do not want a refactor to change the inputs of tests that pass today. The first test passes its R-1 receipt explicitly, and callers that leave the argument out get the empty receipt the bundle test already shows is enough for dispatch. The ride test passes the R-1 receipt too, so persistence sees the same kind of input as in the first test. The signature test takes the empty default, as the bundle packages do.

I leave the bundle test alone. Its receipts are written for every file except B2/d, and that rule does not fit a helper that writes both halves at once. Forcing it in would hide the missing receipt that the test is about.

Files returns an empty array for a folder the service never created, where Directory.GetFiles would throw DirectoryNotFoundException. This does not loosen the failure test. Its Assert.Equal(2, errors.Length) still fails when the folder is missing, only with a count message instead of an exception. For the new document failure test, errors.Single() likewise fails on an empty array, and that failure is the right report.

Here is one example with values. Document 21 has file hash H21, signature S1 over H21 and signature S2 over XX, and it goes to BUYER in country PT under the name "mixed". The expected archive holds F21, S1 and S2, and the dispatched copy should read "0/True 6/False". The message still ends with "successfully processed", because the document test shows that a mismatched signature is reported on the dispatched copy rather than stopping the message.

A second example covers the document queue. A message with label COMP2 and body memo points at DocumentSubmited/COMP2/memo.xml. That document is addressed to COMP2, has file F7 named memo.pdf with hash H7, and has no signatures. The archive should then hold Key("H7", "memo.pdf"), which is H7 followed by 32 hex characters. DispatcherOutbox/COMP2 should hold one DocumentReceiver whose CompanyCode is "COMP2", whose document reads "memo.pdf/H7", and which has no signature. An empty Signatures element reads back like document 12's in the first test. Whether the service leaves that list empty or null has to be checked, so the assertion accepts either and rejects any entry.

Some edge cases need care. The two-ride test runs two ticks in one folder. Tick matches its end line on each message's own id, so the first message's success line cannot satisfy the second wait. The two packages go to different parties, BUYER-A and BUYER-B, so each outbox folder has exactly one file and Single can be used without sorting. The document failure test relies on Tick's existing error branch: any end line starting with "Error" makes Tick wait until a notification holds the message id before returning, so the reports are already in the folder when they are listed.

I also make sure that no existing check gets weaker. The first test keeps every assertion, and only its input writing goes through the helpers. The failure test keeps its counts, its title and Detail checks, and its ordering. The header comment gets one sentence naming the new input and report helpers, so it still describes how the tests are built.

@@ -5,7 +5,9 @@
  * constructor registers the entity assemblies, moves the current directory and drains both queues,
  * so relative paths and queue contents belong to the running test only. Tick links a message to
  * its outcome by waiting for a log line that carries the message's id. E and P build entity XML in
- * the form EntityXmlSerializer reads, and Read parses what the service wrote.
+ * the form EntityXmlSerializer reads, and Read parses what the service wrote. WritePackage, Upload
+ * and DocumentReceiverXml put a message's inputs in place, and Files reads the reports a failed
+ * message leaves.
  */
 using System;
 using System.Configuration;
@@ -102,12 +104,11 @@
             // The label names the country folder and the body names the file, so message pkg with
             // label PT is expected to read ProcedureSubmited/PT/pkg.xml. Document 11 has signature
             // S1 over H1, its own file's hash; document 12 has no signature.
-            Write("ProcedureSubmited/PT/pkg.xml", PackageXml("RIDE-1", "BUYER", DocumentXml(11, "F1", "H1", SignatureXml("S1", "H1")), DocumentXml(12, "F2", "H2")));
-            Write("FenlalioReceiverReceipt/PT/pkg.xml", E(V + "FenlalioReceipt", P("UniqueIdentifier", "R-1")));
+            WritePackage("PT", "pkg", PackageXml("RIDE-1", "BUYER", DocumentXml(11, "F1", "H1", SignatureXml("S1", "H1")), DocumentXml(12, "F2", "H2")),
+                E(V + "FenlalioReceipt", P("UniqueIdentifier", "R-1")));
             // Uploads are keyed by their file ids here, and each one is expected to be copied to
             // Archive/File under the same key.
-            foreach (string upload in new[] { "F1", "F2", "S1" })
-                Write("Repository/" + upload, upload);
+            Upload("F1", "F2", "S1");
 
             Tick("FenlalioMessageQueuePath", "PT", "pkg", "Fenlalio Message: {0} successfully processed.");
 
@@ -139,6 +140,51 @@
         }
 
         [Fact]
+        public void PackageMessage_ReportsASignatureOverAnotherHashOnTheDispatchedCopy()
+        {
+            // Document 21's file hash is H21. S1 signs H21 and S2 signs XX, so the two signatures
+            // of one package document are expected to validate differently, as they do for a
+            // document message.
+            WritePackage("PT", "mixed", PackageXml("RIDE-2", "BUYER", DocumentXml(21, "F21", "H21", SignatureXml("S1", "H21"), SignatureXml("S2", "XX"))));
+            Upload("F21", "S1", "S2");
+
+            // A mismatched signature is expected to be reported on the copy, not to fail the
+            // message.
+            Tick("FenlalioMessageQueuePath", "PT", "mixed", "Fenlalio Message: {0} successfully processed.");
+
+            Assert.True(new[] { "F21", "S1", "S2" }.All(key => System.IO.File.Exists("Archive/File/" + key)));
+            FenlalioPackage sent = (FenlalioPackage)Read(Directory.GetFiles("DispatcherOutbox/BUYER").Single());
+            // The signatures keep their order: S1 validates as "0" with a valid file, S2 gets
+            // error code "6" and an invalid file.
+            Assert.Equal("0/True 6/False", string.Join(" ", sent.Envelopes[0].Documents.Single().Signatures.Select(s => s.ValidationError + "/" + s.IsFileValid)));
+        }
+
+        [Fact]
+        public void PackageMessages_ForTwoRides_AreStoredUnderConsecutiveIds()
+        {
+            // Two packages in one working folder, for different rides and different parties, each
+            // with one unsigned document.
+            string receipt = E(V + "FenlalioReceipt", P("UniqueIdentifier", "R-1"));
+            WritePackage("PT", "first", PackageXml("RIDE-A", "BUYER-A", DocumentXml(31, "FA", "HA")), receipt);
+            WritePackage("PT", "second", PackageXml("RIDE-B", "BUYER-B", DocumentXml(32, "FB", "HB")), receipt);
+            Upload("FA", "FB");
+
+            Tick("FenlalioMessageQueuePath", "PT", "first", "Fenlalio Message: {0} successfully processed.");
+            Tick("FenlalioMessageQueuePath", "PT", "second", "Fenlalio Message: {0} successfully processed.");
+
+            // Each ride file is expected to name its own package: the second package neither
+            // reuses the first one's Id nor overwrites the first ride's file.
+            Assert.Equal("1 2", System.IO.File.ReadAllText("EntityStore/Rides/RIDE-A").Trim() + " " + System.IO.File.ReadAllText("EntityStore/Rides/RIDE-B").Trim());
+            FenlalioPackage first = (FenlalioPackage)Read("EntityStore/FenlalioPackage/1.xml");
+            FenlalioPackage second = (FenlalioPackage)Read("EntityStore/FenlalioPackage/2.xml");
+            Assert.Equal("RIDE-A RIDE-B", first.RideUniqueIdentifier + " " + second.RideUniqueIdentifier);
+            // The second package's document is owned by its own ride, not by the first one.
+            Assert.Equal("RIDE-B/32", second.Envelopes[0].Documents.Single().Owners.Single().Code + "/" + second.Envelopes[0].Documents.Single().Owners.Single().DocumentOwnersId);
+            Assert.Single(Directory.GetFiles("DispatcherOutbox/BUYER-A"));
+            Assert.Single(Directory.GetFiles("DispatcherOutbox/BUYER-B"));
+        }
+
+        [Fact]
         public void EmptyQueues_TickLogsNoError()
         {
             // The constructor drained both queues, so this tick finds nothing to read.
@@ -178,15 +224,11 @@
             // Repository files here are keyed the way Key builds them, and the archive check below
             // expects the same keys.
             string[] keys = { Key("H9", "contract.pdf"), Key("SA", "a.p7s"), Key("SB", "b.p7s") };
-            foreach (string key in keys)
-                Write("Repository/" + key, key);
+            Upload(keys);
             // SA's SignatureHash matches the file hash H9 while SB's does not, and the document is
             // addressed to company COMP1.
-            Write("DocumentSubmited/COMP1/doc.xml", E(V + "DocumentReceiver", P("CompanyCode", "COMP1"),
-                P("Document", E(D + "Document", P("FileId", "F9"), P("Name", "contract.pdf"),
-                    P("File", E(D + "File", P("Hash", "H9"), P("Name", "contract.pdf"))),
-                    P("Signatures", E(D + "Signature", P("Hash", "SA"), P("Name", "a.p7s"), P("SignatureHash", "H9"))
-                        + E(D + "Signature", P("Hash", "SB"), P("Name", "b.p7s"), P("SignatureHash", "XX")))))));
+            Write("DocumentSubmited/COMP1/doc.xml", DocumentReceiverXml("COMP1", "F9", "contract.pdf", "H9",
+                DocumentSignatureXml("SA", "a.p7s", "H9"), DocumentSignatureXml("SB", "b.p7s", "XX")));
 
             // Label COMP1 and body doc point the service at DocumentSubmited/COMP1/doc.xml.
             Tick("FenlalioDocumentQueuePath", "COMP1", "doc", "Document Message: {0} successfully processed.");
@@ -199,6 +241,45 @@
         }
 
         [Fact]
+        public void DocumentMessage_WithoutSignatures_IsArchivedAndDispatchedUnchanged()
+        {
+            // A document with no signatures has only its own file to archive and nothing to
+            // validate. It is addressed to COMP2 and sits in that company's folder.
+            string key = Key("H7", "memo.pdf");
+            Upload(key);
+            Write("DocumentSubmited/COMP2/memo.xml", DocumentReceiverXml("COMP2", "F7", "memo.pdf", "H7"));
+
+            Tick("FenlalioDocumentQueuePath", "COMP2", "memo", "Document Message: {0} successfully processed.");
+
+            Assert.True(System.IO.File.Exists("Archive/File/" + key));
+            DocumentReceiver sent = (DocumentReceiver)Read(Directory.GetFiles("DispatcherOutbox/COMP2").Single());
+            Assert.Equal("COMP2", sent.CompanyCode);
+            Assert.Equal("memo.pdf/H7", sent.Document.Name + "/" + sent.Document.File.Hash);
+            // No signature is expected to appear on the dispatched copy, whether the list reads
+            // back empty or not at all.
+            Assert.False(sent.Document.Signatures != null && sent.Document.Signatures.Any());
+        }
+
+        [Fact]
+        public void FailedDocumentMessage_IsStoredAsAnErrorAndNotified()
+        {
+            // No input file exists for "missing" under COMP1, so this message fails the way a
+            // package message without its file does.
+            string missing = Tick("FenlalioDocumentQueuePath", "COMP1", "missing", "Error sending Document Message: {0}.");
+
+            string[] errors = Files("CommunityServices/ErrorMessages");
+            string[] notifications = Files("CommunityServices/Notifications");
+            // Exactly one error and one notification are expected, both naming the failed
+            // message's id.
+            Assert.Contains(missing, errors.Single());
+            Assert.Contains(missing, notifications.Single());
+            // Detail records the failed message's label and body.
+            Assert.Contains("Detail: Message Label COMP1 Body missing", errors[0]);
+            // Nothing is expected to reach the company's outbox.
+            Assert.False(Directory.Exists("DispatcherOutbox/COMP1"));
+        }
+
+        [Fact]
         public void FailedPackageMessages_AreStoredAsErrorsAndNotified()
         {
             // No input file exists for "missing", so this message fails.
@@ -208,16 +289,15 @@
             Assert.Equal(4, Text().Split(new[] { "Reading Message: missing for country: PT" }, StringSplitOptions.None).Length);
 
             // The dispatcher refuses a package whose destination has no party identifier.
-            Write("ProcedureSubmited/PT/noparty.xml", PackageXml(string.Empty, string.Empty));
-            Write("FenlalioReceiverReceipt/PT/noparty.xml", E(V + "FenlalioReceipt"));
+            WritePackage("PT", "noparty", PackageXml(string.Empty, string.Empty));
             // An empty party writes an empty PartyUniqueIdentifier element, which reads back as an
             // empty string rather than null.
             string noParty = Tick("FenlalioMessageQueuePath", "PT", "noparty", "Error sending Fenlalio Message: {0}.");
 
             // Files are sorted by name, and the assertions expect the "missing" message's error
             // and notification to come first.
-            string[] errors = Directory.GetFiles("CommunityServices/ErrorMessages").OrderBy(f => f).Select(System.IO.File.ReadAllText).ToArray();
-            string[] notifications = Directory.GetFiles("CommunityServices/Notifications").OrderBy(f => f).Select(System.IO.File.ReadAllText).ToArray();
+            string[] errors = Files("CommunityServices/ErrorMessages");
+            string[] notifications = Files("CommunityServices/Notifications");
             Assert.Equal(2, errors.Length);
             Assert.Equal(2, notifications.Length);
             string title = "Error Processing Fenlalio Receiver Queue Message " + missing + "!!!";
@@ -350,6 +430,29 @@
             System.IO.File.WriteAllText(path, text);
         }
 
+        private static void WritePackage(string country, string name, string packageXml, string receiptXml = null)
+        {
+            // A package message reads both files under the same country folder and name. Without a
+            // receipt argument the receipt is an empty FenlalioReceipt element, as the bundle and
+            // no-party packages use.
+            Write("ProcedureSubmited/" + country + "/" + name + ".xml", packageXml);
+            Write("FenlalioReceiverReceipt/" + country + "/" + name + ".xml", receiptXml ?? E(V + "FenlalioReceipt"));
+        }
+
+        private static void Upload(params string[] keys)
+        {
+            // Each upload's content is its own key, so an archived copy shows where it came from.
+            foreach (string key in keys)
+                Write("Repository/" + key, key);
+        }
+
+        private static string[] Files(string folder)
+        {
+            // The texts of a report folder, sorted by file name. A folder the service never
+            // created counts as empty, so a missing report fails on its count.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).OrderBy(f => f).Select(System.IO.File.ReadAllText).ToArray() : new string[0];
+        }
+
         private static BaseEntity Read(string path)
         {
             // The root element's type must be registered, as the constructor does.
@@ -411,6 +514,23 @@
             return E(D + "Signature", P("FileId", fileId), P("Name", fileId + ".p7s"), P("SignatureHash", signedHash));
         }
 
+        private static string DocumentReceiverXml(string company, string fileId, string name, string hash, params string[] signatures)
+        {
+            // A document message addressed to company, whose document and file share the name.
+            // Without signatures the Signatures element is written empty.
+            return E(V + "DocumentReceiver", P("CompanyCode", company),
+                P("Document", E(D + "Document", P("FileId", fileId), P("Name", name),
+                    P("File", E(D + "File", P("Hash", hash), P("Name", name))),
+                    P("Signatures", string.Concat(signatures)))));
+        }
+
+        private static string DocumentSignatureXml(string hash, string name, string signedHash)
+        {
+            // Unlike SignatureXml, a document message's signature carries Hash and Name, which Key
+            // turns into the repository and archive key of its upload.
+            return E(D + "Signature", P("Hash", hash), P("Name", name), P("SignatureHash", signedHash));
+        }
+
         #endregion
     }
 }
